The loader builds a scene object for a stored renderer in two places: once right away when loading without render preparation, and again for renderers classed as lit after the lights are known. Both copies set the same mesh, materials, shadow flags, probe and motion-vector settings and property blocks, and they have already begun to drift, since only one of them tracks precipitation renderers. A future change to renderer setup could easily reach one path and miss the other. Both paths should share one construction routine, and loading results should not change.

Inside the renderer loop, LoadIncremental has two branches. With prepareForRender it adds a StoredRendererData to preparedRenderers. Without it, the else branch builds the object on the spot. It calls CreateStoredTransform with the name and the (possibly reset) pose, and registers the transform in _backdropFaces for backdrop faces. It then adds a MeshFilter and a MeshRenderer, assigns sharedMaterials, and adds the renderer to _precipitationRenderers when IsPrecipitationMesh holds. It copies the shadow mode and receiveShadows, turns off light probes and reflection probes, forces no motion vectors, applies the global block, and finally applies each non-empty per-material block at its submesh index.

Later, the prepared path classes each buffered renderer as lit or direct. For lit ones, the `if (lit)` body repeats almost the same sequence. The only extras are a SetParent under LitRoot with worldPositionStays set to true, and one omission: it never consults IsPrecipitationMesh. The comment in the non-prepared branch already says it uses "the same settings the lit path applies later". The code keeps two hand-maintained copies of one configuration, and nothing enforces that promise except careful reading.

I want a single instance method on the partial class that takes the renderer's stored fields plus an optional parent Transform. When a parent is given, the method reparents under it with worldPositionStays true. The non-prepared call passes null, and the lit call passes p.LitRoot.transform. The method needs p's instance members CreateStoredTransform, _backdropFaces and _precipitationRenderers, so an instance method fits. It returns nothing, because neither call site does anything with the object after it is configured.

Another option is to pass a StoredRendererData to the helper and build one in the non-prepared branch as well. That would turn the branch into "build the record, then either buffer it or create it", which is tidy. But it also means restructuring the prepared Add and its long object initializer, which already works, and the change would get larger for no behavioural gain. Passing the fields directly leaves the buffering branch untouched. The lit call simply unpacks `stored` field by field. The parameter list is long, but it mirrors the fields of StoredRendererData and the order they are read from the stream, so it stays easy to check.

The helper cannot absorb any yields, and it does not need to. The retry loops around TryRead and the time-slice checks live in the iterator and must stay there, because an ordinary method cannot yield on behalf of LoadIncremental. The object construction has no yields in either copy, so it moves out cleanly. The slice check after each lit renderer stays in the foreach where it is.

The precipitation check is the one place where the two copies differ, so I have to make sure sharing it changes nothing. In the prepared path, lit is computed as !IsPrecipitationMesh(stored.Mesh) && IntersectsLocalLight(...). Any renderer that reaches the lit call therefore already failed the precipitation test. Calling IsPrecipitationMesh again inside the helper returns false, and nothing is added to _precipitationRenderers, just as today. This assumes IsPrecipitationMesh is a pure test on the mesh, which it very probably is given how it is used on both paths. The cost is one extra check per lit renderer, which is negligible next to creating a GameObject.

Ordering also matters slightly. Today the lit copy reparents first and then registers the backdrop face, while the non-prepared copy registers the face right after creation. In the helper the parent step comes directly after CreateStoredTransform and before the backdrop registration. With a null parent it is skipped, so both paths keep their exact sequence. The rest of the sequence runs in the same order in both copies: sharedMaterials, then shadow settings, probes, motion vectors, global block and per-material blocks, with the precipitation test after sharedMaterials only in the non-prepared copy.

Two examples show the results are unchanged. First, load without preparation a renderer named "Frozen portal backdrop north" with two materials, where the first per-material block has data and the second is empty. Today it becomes a root-level object in _backdropFaces, with the global block applied and then block 0 applied at submesh 0. With the helper the parent is null, so it stays at root level, joins _backdropFaces, gets the global block and then block 0 at submesh 0, and the empty second block is skipped exactly as before. Second, load with preparation a non-precipitation renderer whose transformed bounds intersect a local light. Today it is parented under LitRoot at its world pose with the stored shadow mode. With the helper it receives the same parent, the same world pose and the same settings, and it stays out of _precipitationRenderers.

Nothing else needs to move. The budget call after the renderer branch still uses the local mesh and still skips backdrops. AddRendererDrawData is still called for every buffered renderer before the lit check. The trailing-data check, ownership handling and callers are untouched, and the public LoadIncremental signature stays as it is. The comment in the non-prepared branch becomes stronger rather than false, so I reword it to say the shared routine is used. The helper's own summary describes the parent behaviour and the precipitation tracking.

A test should load one archive both ways and compare the resulting objects. With prepareForRender false, the renderer count, _precipitationRenderers and _backdropFaces should match what they were before. With prepareForRender true, it should check that lit objects sit under LitRoot at their stored world pose, that they carry identical materials, shadow settings and property blocks, and that no lit renderer appears in _precipitationRenderers.

@@ -202,29 +202,10 @@
                     }
                     else
                     {
-                        // In the non-prepared path the renderer becomes a scene object right away,
-                        // with the same settings the lit path applies later.
-                        var ro = p.CreateStoredTransform(name, rp, rot, rs);
-                        if (backdrop)
-                            p._backdropFaces.Add(ro.transform);
-                        ro.AddComponent<MeshFilter>().sharedMesh = mesh;
-                        var rendererComponent = ro.AddComponent<MeshRenderer>();
-                        rendererComponent.sharedMaterials = materialBatch;
-                        if (IsPrecipitationMesh(mesh))
-                            p._precipitationRenderers.Add(rendererComponent);
-                        rendererComponent.shadowCastingMode = shadows;
-                        rendererComponent.receiveShadows = receiveShadows;
-                        // Light probes, reflection probes and motion vectors are all disabled for
-                        // snapshot renderers.
-                        rendererComponent.lightProbeUsage = LightProbeUsage.Off;
-                        rendererComponent.reflectionProbeUsage = ReflectionProbeUsage.Off;
-                        rendererComponent.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-                        // The global block is applied to the whole renderer first, and then each
-                        // non-empty per-material block overrides it for its submesh index.
-                        rendererComponent.SetPropertyBlock(globalBlock);
-                        for (int s = 0; s < materialBatch.Length; s++)
-                            if (!perMaterialBlocks[s].isEmpty)
-                                rendererComponent.SetPropertyBlock(perMaterialBlocks[s], s);
+                        // In the non-prepared path the renderer becomes a root-level scene object
+                        // right away, through the same routine the lit path uses later.
+                        p.CreateStoredRenderer(name, rp, rot, rs, mesh, materialBatch, shadows, receiveShadows,
+                            globalBlock, perMaterialBlocks, backdrop, null);
                     }
 
                     // Skipped renderers never reach this point, and backdrop renderers are left
@@ -412,25 +393,12 @@
                         var matrix = Matrix4x4.TRS(stored.Position, stored.Rotation, stored.Scale);
                         bool lit = !IsPrecipitationMesh(stored.Mesh) && IntersectsLocalLight(TransformBounds(stored.Mesh.bounds, matrix), localLights);
                         p.AddRendererDrawData(stored.Mesh, stored.Materials, matrix, stored.Global, stored.PerMaterial, stored.Shadows, stored.ReceiveShadows, stored.Backdrop, lit ? litDraws : draws, lit ? p._litDraws : p._directDraws);
+                        // Lit renderers also get a scene object, kept at their stored world pose
+                        // under LitRoot.
                         if (lit)
-                        {
-                            var ro = p.CreateStoredTransform(stored.Name, stored.Position, stored.Rotation, stored.Scale);
-                            // With worldPositionStays set to true, reparenting under LitRoot keeps
-                            // the stored world pose.
-                            ro.transform.SetParent(p.LitRoot.transform, true);
-                            if (stored.Backdrop) p._backdropFaces.Add(ro.transform);
-                            ro.AddComponent<MeshFilter>().sharedMesh = stored.Mesh;
-                            var renderer = ro.AddComponent<MeshRenderer>();
-                            renderer.sharedMaterials = stored.Materials;
-                            renderer.shadowCastingMode = stored.Shadows;
-                            renderer.receiveShadows = stored.ReceiveShadows;
-                            renderer.lightProbeUsage = LightProbeUsage.Off;
-                            renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-                            renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-                            renderer.SetPropertyBlock(stored.Global);
-                            for (int s = 0; s < stored.PerMaterial.Length; s++)
-                                if (!stored.PerMaterial[s].isEmpty) renderer.SetPropertyBlock(stored.PerMaterial[s], s);
-                        }
+                            p.CreateStoredRenderer(stored.Name, stored.Position, stored.Rotation, stored.Scale, stored.Mesh,
+                                stored.Materials, stored.Shadows, stored.ReceiveShadows, stored.Global, stored.PerMaterial,
+                                stored.Backdrop, p.LitRoot.transform);
                         if (Stopwatch.GetTimestamp() - started >= slice) { yield return null; started = Stopwatch.GetTimestamp(); }
                     }
                     // Turns the collected matrix lists for each key into the final batch lists,
@@ -477,5 +445,40 @@
                 if (!ownershipTransferred) p?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the scene object for one stored renderer. With a parent, the object is moved
+        /// under it with worldPositionStays set to true, so it keeps the stored world pose.
+        /// Precipitation meshes are tracked for weather control; lit renderers are never
+        /// precipitation, so in practice this only applies to the non-prepared path.
+        /// </summary>
+        private void CreateStoredRenderer(string name, Vector3 position, Quaternion rotation, Vector3 scale, Mesh mesh,
+            Material[] materials, ShadowCastingMode shadows, bool receiveShadows, MaterialPropertyBlock global,
+            MaterialPropertyBlock[] perMaterial, bool backdrop, Transform parent)
+        {
+            var ro = CreateStoredTransform(name, position, rotation, scale);
+            if (parent != null)
+                ro.transform.SetParent(parent, true);
+            if (backdrop)
+                _backdropFaces.Add(ro.transform);
+            ro.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = ro.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = materials;
+            if (IsPrecipitationMesh(mesh))
+                _precipitationRenderers.Add(renderer);
+            renderer.shadowCastingMode = shadows;
+            renderer.receiveShadows = receiveShadows;
+            // Light probes, reflection probes and motion vectors are all disabled for snapshot
+            // renderers.
+            renderer.lightProbeUsage = LightProbeUsage.Off;
+            renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            // The global block is applied to the whole renderer first, and then each non-empty
+            // per-material block overrides it for its submesh index.
+            renderer.SetPropertyBlock(global);
+            for (int s = 0; s < perMaterial.Length; s++)
+                if (!perMaterial[s].isEmpty)
+                    renderer.SetPropertyBlock(perMaterial[s], s);
+        }
     }
 }
